A campfire is meant to jump to a random frame each time its countdown runs out, but the flicker follows a pattern. From any frame only two of the other three can come next, so the animation always moves forward through the set and never takes a single step back. Every fire also starts with the same countdown, so fires created together change frame on exactly the same updates.

Make any other frame equally likely at each change, never repeating the current one. Let fires start out of step, accepting that a new fire's first change may come sooner. A new fire should still show its usual first frame, and later changes should keep their present spacing.

The header comment says that when the count hits zero the fire jumps to a random frame. The code in Update does less than that. It looks at which texture is on show and flips a coin between two fixed successors: spriteA leads to B or C, spriteB to C or D, spriteC to D or A, and spriteD, through the final else, to A or B. Each frame therefore has one neighbour it can never reach directly.

Written as positions in a ring of four, the permitted moves are one step forward or two steps forward. Three steps forward, which is the same as one step back, is missing in all four branches. So A is never followed by D, B is never followed by A, and so on. The four frames get equal time over a long run, which makes the fault easy to miss, but the order has a constant forward drift. That is a cycle with some skipping, and a flame should not have a direction.

The second half of the problem is the countdown. The constructor sets counter to ANIMATE_PERIOD for every fire, and Update resets it to the same value after each change. Two fires created before the same update, and updated equally often from then on, will change frame on the same updates for as long as they live. Their choices of frame differ, but the beat is shared, and that is just as visible as the ordering.

The smallest repair would be to widen each branch to a three-way choice. I don't want that, because it keeps four hand-written successor tables, now longer, and it was exactly such a table that left a case out. Picking a step around the ring states the rule once. A step of one, two or three, all equally likely, reaches every other frame and can never land on the current one. With one forward and three forward equally likely, the drift disappears too.

To step around a ring I need a position, so the four separate texture fields become an array with an index beside it. This also removes the need to work out the current frame by comparing Sprite with stored references. The comment in the constructor that justifies those comparisons would then be false, so it has to be replaced by one that explains why the first frame isn't loaded again: the base constructor has already loaded it and it is on show.

The texture names stay as the public constants they are, since other code may refer to them. I add a private list that puts them in order, and the constructor loads from that list. The length of the ring comes from the array, so the frame choice doesn't carry its own count of four. The first entry has to remain SPRITE_A, because that is the texture the base is given and index zero must describe what is actually displayed.

I considered drawing uniformly over all four frames, which would be the plainest reading of "random frame". That would leave the picture unchanged a quarter of the time, and a fire would sometimes hold still for two periods or more. Today every expiry of the counter changes the texture, and I want to keep that. Drawing again until the result differs would give the right odds, but it takes an unpredictable number of draws from Game.Random where a single draw is enough.

For frame choice, take a fire showing frame A. At present a draw of 1 gives B and a draw of 0 gives C, and nothing gives D. Under the new rule the draw is 0, 1 or 2, the step is one more than that, and the index goes from 0 to 1, 2 or 3, which is B, C or D. The wrap matters at the other end: from D, index 3, the same three draws give 4, 5 and 6 before the remainder, so 0, 1 and 2 after it, which is A, B or C. The present code offers only A or B there.

For the beat, a new fire today holds 3 and changes on its third, sixth and ninth updates, always. With a starting value drawn from 1 to 3, a fire that draws 1 changes on its first, fourth and seventh updates, one that draws 2 on its second, fifth and eighth, and one that draws 3 behaves as now. The lower bound has to be 1: starting at zero would be clamped by System.Math.Max and act exactly like 1, making that phase twice as likely as it should be. Two fires can still draw the same phase, about one time in three, which is acceptable for something meant to look unplanned.

I leave the starting frame alone. Several scenes build a fire at Vector2.Zero and probably place it afterwards, perhaps by its size, so a different first texture could shift things if the images aren't all the same dimensions. Keeping frame A at construction avoids that question. The constructor signature is unchanged too, so those calls compile as they stand.

One side effect deserves attention. The constructor now takes one value from Game.Random, which it doesn't do today, so anything that relies on a fixed sequence from a seeded generator would see later values shift. It also means the generator must exist by the time a fire is built. The constructor already uses Game.Content, so the game object is there, and Random is most likely set up with it, but that is worth confirming. Once running, a frame change still costs one draw, as before.

Tests should pin down the frame rule first: from each of the four frames, over many changes, all three others turn up and the current one never follows itself. For timing, the first change should fall on the first, second or third update, and every later change exactly ANIMATE_PERIOD updates after the one before. A new fire should show the SPRITE_A texture until its first change. The comments on the period and in the header need to admit the shorter first countdown, otherwise they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * A burning campfire obstacle that scrolls with the scene and has four texture frames. On each
- * update it counts down, and when the count hits zero it jumps to a random frame. It also
+ * update it counts down, and when the count hits zero it jumps to one of the other three
+ * frames, each equally likely. The first countdown has a random length, so that fires created
+ * together need not flicker in step. It also
  * sometimes adds a smoke puff above itself to the scene's background objects. Contact does
  * nothing, and its death message is chosen at random.
  */
@@ -17,6 +19,17 @@
         public const string      SPRITE_C = "Graphics/campfirec";
         public const string      SPRITE_D = "Graphics/campfired";
 
+        /// <summary>
+        /// The texture names of the animation frames. The first is the one a new fire shows.
+        /// </summary>
+        private static readonly string[] FRAME_SPRITES = new string[]
+        {
+            SPRITE_A,
+            SPRITE_B,
+            SPRITE_C,
+            SPRITE_D
+        };
+
         public static readonly string[] DEATH_MESSAGES = new string[]
         {
             "* cooked himself in a camp fire.",
@@ -32,7 +45,8 @@
         };
 
         /// <summary>
-        /// The number of updates between frame changes.
+        /// The number of updates between frame changes. The first change can come sooner, because
+        /// each fire starts at a random point in the period.
         /// </summary>
         public const int ANIMATE_PERIOD = 3;
         /// <summary>
@@ -41,20 +55,29 @@
         public const double SMOKE_P = 0.15;
 
         // === State ===
-        private Texture2D spriteA, spriteB, spriteC, spriteD;
+        // The animation frames, in the order of FRAME_SPRITES.
+        private Texture2D[] frames;
+        // The index in frames of the texture on show.
+        private int frameIndex;
+        // The number of updates left until the next frame change.
         private int counter;
         public CampFire(ActionScene scene, Vector2 position) : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE_A), position, Vector2.Zero)
         {
             ScrollWithScene = true;
 
-            // Reuses the texture the base loaded, so the reference comparisons in Update match
-            // frame A.
-            spriteA = this.Sprite;
-            spriteB = this.Game.Content.Load<Texture2D>(SPRITE_B);
-            spriteC = this.Game.Content.Load<Texture2D>(SPRITE_C);
-            spriteD = this.Game.Content.Load<Texture2D>(SPRITE_D);
+            // The base has already loaded the first frame and put it on show, so only the others
+            // are loaded here.
+            frames = new Texture2D[FRAME_SPRITES.Length];
+            frames[0] = this.Sprite;
+            for (int i = 1; i < frames.Length; i++)
+            {
+                frames[i] = this.Game.Content.Load<Texture2D>(FRAME_SPRITES[i]);
+            }
+            frameIndex = 0;
 
-            counter = ANIMATE_PERIOD;
+            // Start anywhere from 1 to ANIMATE_PERIOD, so that fires created together need not
+            // change frame on the same updates.
+            counter = Game.Random.Next(ANIMATE_PERIOD) + 1;
         }
 
         public override void CollideWithCharacter(Character c)
@@ -64,28 +87,12 @@
 
         public override void Update(ControlState state)
         {
-            // The counter clamps at zero, then reaches zero and is reset every ANIMATE_PERIOD
-            // updates.
+            // After the first countdown, which can be shorter, the counter reaches zero and is
+            // reset every ANIMATE_PERIOD updates.
             counter = System.Math.Max(counter - 1, 0);
             if (counter == 0)
             {
-                // Switch the spritesheet
-                if (Sprite == spriteA)
-                {
-                    Sprite = (Game.Random.Next(2) == 1 ? spriteB : spriteC);
-                }
-                else if (Sprite == spriteB)
-                {
-                    Sprite = (Game.Random.Next(2) == 1 ? spriteC : spriteD);
-                }
-                else if (Sprite == spriteC)
-                {
-                    Sprite = (Game.Random.Next(2) == 1 ? spriteD : spriteA);
-                }
-                else
-                {
-                    Sprite = (Game.Random.Next(2) == 1 ? spriteA : spriteB);
-                }
+                ShowNextFrame();
                 counter = ANIMATE_PERIOD;
             }
 
@@ -104,6 +111,18 @@
             // The base update runs after the frame and smoke work.
             base.Update(state);
         }
+
+        /// <summary>
+        /// Switches to one of the other frames, each equally likely. The current frame is never
+        /// chosen again, so the picture always changes.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            // A step of at least one and less than a full turn reaches every frame but this one.
+            int step = Game.Random.Next(frames.Length - 1) + 1;
+            frameIndex = (frameIndex + step) % frames.Length;
+            Sprite = frames[frameIndex];
+        }
         
         /// <summary>
         /// Returns a random entry from the ten campfire messages.
